The test harness that every game test drives is written in dated, long-winded C#. Framework types are spelled out in full at each use. The message hook is an old-style anonymous method. The request lookup scans the list backwards by hand and never disposes the stream it reads from. The "run a frame, then sleep" loop is written twice. FreePort stops its listener only if nothing throws before that point. The helper should read as current C# while every test keeps the same behaviour: the same frames, waits, results and defaults.

This class is the shared harness for the game tests. It builds a world file, starts the Player against a stub server and then runs frames for the tests. Almost every test touches it through RunFrames, RunUntil, Push, Request, Sent or WithMessages. That makes its readability matter. The code itself works. The trouble is that several parts are written the long way, and the reader has to decode each one to confirm it does the obvious thing.

The first thing that stands out is the fully qualified names. FreePort writes System.Net.Sockets.TcpListener, System.Net.IPAddress.Loopback and System.Net.IPEndPoint inline. RunUntil and Push each write System.Threading.Thread.Sleep. The file already has a using block at the top, and nothing here needs qualification to avoid a clash. So I add using directives for System.Net, System.Net.Sockets and System.Threading, and shorten the call sites. UnityEngine, GameServer and ProtoBuf are the other non-System imports. They probably define nothing named Thread, TcpListener, IPAddress or IPEndPoint. I would still confirm that by building before trusting it.

FreePort has a second, small issue besides the long names. It calls Start, reads the port, and only then calls Stop, all as plain statements. If reading LocalEndpoint ever threw, the listener would stay bound. The usual shape is to return the port from inside a try and stop the listener in a finally. I do not switch to a using statement on the listener. Whether TcpListener is disposable depends on the runtime version, and Start/Stop is what the code already relies on. Either way the method still returns the same ephemeral port on the loopback address.

WithMessages builds its handler with the C# 2 anonymous-method syntax, delegate (int id, string text, int color) { shown.Add(id); }. A lambda says the same thing more briefly. Its parameter types come from the declared Game.DisplayPromptCenterDelegate type of onShow. The original body returns nothing, so the delegate returns void, and the expression-bodied lambda (id, text, color) => shown.Add(id) fits it. Subscribing and unsubscribing through the same onShow variable is unchanged, so the finally block still removes exactly the handler it added.

Request finds the last request with a given code using a hand-written backward for loop and a nested if. List already offers FindLastIndex, and Sent already uses the predicate style with Exists, so this brings the two lookups in line. I deliberately keep the local received taken once from Server.Received. The Received property might hand out a fresh snapshot on each read, and indexing it a second time could then look at a different list. Keeping one local keeps the search and the read on the same list, as the loop does now.

I chose FindLastIndex rather than FindLast on purpose. I do not know whether ReceivedRequest is a class or a struct. FindLast returns default(ReceivedRequest) when nothing matches, and for a struct that cannot be told apart from a real entry by a null check. FindLastIndex returns -1 on a miss whatever the element type is, so "not found" can be tested reliably.

The same method wraps the body bytes in a MemoryStream and never disposes it. For a MemoryStream that costs almost nothing, but it is still the idiom a reader flags. A using block around the stream, returning the deserialized value from inside it, follows the normal pattern. It does not change what Serializer.Deserialize<T> receives.

Here is an example. Say Received holds three requests whose codes are 5, 7 and 5, and a test asks for code 5. Today the loop starts at index 2, finds code 5 there and deserializes entry 2. FindLastIndex also returns 2, so the same body is read. If the test asks for code 9, the loop today finds no match and falls through to default(T). Tomorrow last is -1 and the early return gives default(T). That is null for a message class, which is what the tests that check for a missing request expect.

The last idiom is the duplicated frame-and-sleep loop. RunUntil runs a frame and then sleeps frameMs. Push runs ten frames with a ten-millisecond sleep after each, using a loop of its own. RunFrames runs frames with no sleep at all. Push's loop is really "run ten frames, ten milliseconds apart". I give RunFrames an optional frameMs parameter that defaults to 0 and sleeps only when it is positive. Push then becomes a single call, RunFrames(10, 10), and keeps its comment about the socket thread needing wall time.

This has to stay compatible. Tests call RunFrames(2) and RunFrames(60) with one argument, and with the default of 0 those calls still run their frames back to back with no sleep. Push still runs exactly ten frames, each followed by a ten-millisecond sleep, which is 100 ms of wall time, the same as today. RunUntil keeps its own loop, because it checks done() before every frame. That is a different control flow from a fixed frame count, and folding it into RunFrames would blur that. RunUntil only loses the fully qualified Sleep name. I add a short doc comment to RunFrames explaining frameMs, in the same wording style as the one on RunUntil, so the new parameter is not a mystery.

I am not changing the constructor's world-file setup, Sent or Dispose. They already read plainly, and touching them would not serve this cleanup. I also leave default(T) as it is rather than writing a bare default. The file does not show which C# language version the tests build with, and nothing here needs the shorter form.

No test needs to change for this, since the point is identical behaviour. The existing suites are the check. The Push-based tests in the pay, account and academy areas still depend on the 100 ms of frames to see the message handled. The Request-based assertions still depend on reading the most recent body of a code. The StoreTests and WorldTests calls to WithMessages still depend on the lambda handler collecting prompt ids and being removed afterwards. If I added anything, it would be a small case where two requests of one code are sent and Request returns the later one. That pins down the "last, not first" behaviour that the move to FindLastIndex must preserve.

@@ -1,6 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
+using System.Net.Sockets;
+using System.Threading;
 using System.Text.Json.Nodes;
 using GameServer;
 using ProtoBuf;
@@ -55,11 +58,16 @@
 
 	static int FreePort()
 	{
-		System.Net.Sockets.TcpListener listener = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
+		TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
 		listener.Start();
-		int port = ((System.Net.IPEndPoint)listener.LocalEndpoint).Port;
-		listener.Stop();
-		return port;
+		try
+		{
+			return ((IPEndPoint)listener.LocalEndpoint).Port;
+		}
+		finally
+		{
+			listener.Stop();
+		}
 	}
 
 	/// <summary>
@@ -72,16 +80,20 @@
 		{
 			if (done()) return true;
 			Engine.RunFrame();
-			System.Threading.Thread.Sleep(frameMs);
+			Thread.Sleep(frameMs);
 		}
 		return done();
 	}
 
-	public void RunFrames(int count)
+	/// <summary>
+	/// frameMs: wall time to wait after each frame; none by default.
+	/// </summary>
+	public void RunFrames(int count, int frameMs = 0)
 	{
 		for (int i = 0; i < count; i++)
 		{
 			Engine.RunFrame();
+			if (frameMs > 0) Thread.Sleep(frameMs);
 		}
 	}
 
@@ -93,11 +105,7 @@
 	{
 		Server.Push(code, message);
 		// The client's socket thread needs a moment of wall time to queue the frame.
-		for (int i = 0; i < 10; i++)
-		{
-			Engine.RunFrame();
-			System.Threading.Thread.Sleep(10);
-		}
+		RunFrames(10, 10);
 	}
 
 	/// <summary>
@@ -108,14 +116,12 @@
 		// A request the client has just sent gets a moment to cross the socket.
 		Server.WaitForRequest(code, 1000);
 		List<ReceivedRequest> received = Server.Received;
-		for (int i = received.Count - 1; i >= 0; i--)
+		int last = received.FindLastIndex(r => r.Code == code);
+		if (last < 0) return default(T);
+		using (MemoryStream body = new MemoryStream(received[last].Body))
 		{
-			if (received[i].Code == code)
-			{
-				return Serializer.Deserialize<T>(new MemoryStream(received[i].Body));
-			}
+			return Serializer.Deserialize<T>(body);
 		}
-		return default(T);
 	}
 
 	/// <summary>
@@ -124,7 +130,7 @@
 	public static void WithMessages(Action<List<int>> body)
 	{
 		List<int> shown = new List<int>();
-		Game.DisplayPromptCenterDelegate onShow = delegate (int id, string text, int color) { shown.Add(id); };
+		Game.DisplayPromptCenterDelegate onShow = (id, text, color) => shown.Add(id);
 		Singleton<Game>.Instance.DisplayPromptCenterEvt += onShow;
 		try
 		{
